The idle lock takes people by surprise. The auto-logoff check runs once a minute and goes straight to the unlock dialog, so someone reading a screen gets no notice. It can also lock up to a minute after the configured limit.

Users should see a notification shortly before an idle lock, saying how many seconds are left. It should appear a minute ahead, or half the limit ahead when the limit is under two minutes. It should come once per idle period, and a click or key press should cancel the pending lock. The lock itself should happen when the limit is reached.

The idle lock rests on two things: a stamp of the last input in _lastCheckAutoLogOffTime, and _autoLogOffTimer, a DispatcherTimer with a fixed Interval of one minute. Each tick subtracts the stamp from DateTime.Now and calls LockScreen once TotalMinutes reaches AutoLogoutInterval. There is no intermediate state, so the first thing an idle user learns about the limit is the lock itself. That is abrupt for someone who is reading rather than typing.

The fixed tick also makes the lock imprecise. Take AutoLogoutInterval 15, a last key press at 10:00:30, and ticks that fall on whole minutes. At 10:15:00 the idle time is 14.5 minutes and nothing happens. At 10:16:00 it is 15.5 minutes and the screen locks, thirty seconds late. The existing summary describes exactly this behaviour.

The smallest step would be a second comparison in the same handler that warns when a minute or less is left. With a fixed one-minute tick, that notice would arrive at an arbitrary point in the last minute. In the example above it would come at 10:15:00 with 30 seconds remaining, and an unluckier phase would leave only a second or two. A notice like that is hardly worth showing, so the warning needs a tick that lands on the right moment.

Ticking every second would solve that too, but it wakes the dispatcher all day for an event that is rare. I prefer to keep the one timer and let each check plan the next one. ScheduleAutoLogOffCheck sets Interval to the time until the warning, or to the time until the lock once the warning point has passed, and never to more than one minute. Assigning Interval on a running DispatcherTimer restarts its countdown, so no stop and start is needed.

The one-minute cap is deliberate. A single long wait would be simpler, but the clock can change or the machine can sleep, and the stamp is compared with wall-clock time. Checking at least once a minute keeps the present tolerance for such jumps. If the machine wakes after the limit has already passed, the next check finds no time left and locks without a warning, which is the right priority.

The same 15-minute example now runs differently. The check at 10:14:00 sees 13.5 idle minutes and 1.5 minutes remaining, so it plans the next check 30 seconds ahead. At 10:14:30 the notification says the screen will lock in 60 sec. The check after that is planned for the remaining minute, and the lock comes at 10:15:30, when the limit is reached. A timer that fires a few milliseconds early merely plans another very short wait.

A fixed one-minute notice breaks down for short limits. With AutoLogoutInterval 1 it would be due at the very moment of each key press. So the notice is the smaller of one minute and half the limit, which gives 30 seconds for a limit of 1 and a full minute from 2 upwards. Halving also keeps the planning sound: with a limit of 1, normal checks are at most 30 seconds apart, so input just after a check still leaves the next check at or before the warning point.

The warning must appear once per idle period, and new input must arm it again. A boolean would have to be cleared wherever the stamp is written, including the code that handles every click and key press. Instead I store the stamp that the warning was given for. While _lastCheckAutoLogOffTime equals _autoLogOffWarnedStamp the user has already been told, and any newer stamp makes the two differ without further bookkeeping.

Input does not need to touch the timer either. If the user presses a key after the warning, the planned check still fires, but it reads the new stamp, finds most of the limit left and plans again. Cancelling the lock therefore falls out of the arithmetic. The stale notification stays until it expires. I accept that, because clearing every notification to remove this one would discard unrelated messages.

One detail needs care inside the tick. If the handler read the clock once to decide on the warning and again to plan the next check, the two readings could fall on either side of the warning point. The first would say that it is too early, the second would plan straight for the lock, and the warning would be lost. So the remaining time is read once and passed to ScheduleAutoLogOffCheck.

A limit of zero deserves attention, because planning by time remaining could turn it into a tight loop of locks. Today such a value locks on each one-minute tick. When no positive time remains, ScheduleAutoLogOffCheck falls back to the full one-minute period, so that pace stays the same. A null AutoLogoutInterval does nothing in the tick, just as the lifted comparison with null is false today.

LockScreen turns the timer back on after the unlock dialog, and the Interval left from before may be a fraction of a second. Planning again before IsEnabled becomes true avoids resuming on that leftover. If the stamp is somehow still past the limit at that point, the fallback gives the user a minute, which matches the delay they get now.

UpdateAutoLogoutSettings restarts the idle clock and keeps an existing timer, so it must plan again as well. Otherwise a limit cut from 30 to 1 could wait out an interval chosen for the old value. The planning call therefore comes after the creation block and covers both a new and a kept timer. The main view model awaits this method during its initialization, and its signature and its effect on AutoLogoutInterval stay as they are. The new timer still starts with a one-minute Interval, because starting a DispatcherTimer at zero would queue an immediate tick.

The notification goes through _sendNotificationManager.Info with a plain string, and the seconds are rounded up so that 59.98 reads as 60. The text is fixed English, so a localized entry could follow later. Tests should pin down the 15-minute sequence with one warning at 14 minutes and a lock at 15, the 30-second notice for a limit of 1, a key press after the warning that prevents the lock and allows a later warning, and a limit of zero that still waits a minute between locks. They would need control over the clock and the dispatcher, so checking by hand with a limit of 1 is probably the practical start.

@@ -7,8 +7,8 @@
  * subscriptions and stops the timers. The timers are kept in fields and created or torn down only
  * through UpdateAutoLogoutSettings, StopTimer and StopAutoLogOffTimer. Every mouse-button or key
  * press stamps _lastCheckAutoLogOffTime, and the auto-logoff tick compares that stamp with
- * AutoLogoutInterval to lock the screen. Logging out, locking and the global user-logout event
- * each end in the login window.
+ * AutoLogoutInterval to warn the user shortly before the limit and to lock the screen once it is
+ * reached. Logging out, locking and the global user-logout event each end in the login window.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,21 @@
 	public partial class MainViewModel : BaseViewModel
 	{
 		/// <summary>
+		/// The longest pause between two checks of the idle clock.
+		/// </summary>
+		private static readonly TimeSpan AutoLogOffCheckPeriod = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// The longest notice given before an idle lock. Short limits get less, see
+		/// GetAutoLogOffWarningLead.
+		/// </summary>
+		private static readonly TimeSpan AutoLogOffMaxWarningLead = TimeSpan.FromMinutes(1);
+
+		// The idle-clock stamp the last warning was given for. Any later input changes the stamp,
+		// which arms the warning again.
+		private DateTime? _autoLogOffWarnedStamp;
+
+		/// <summary>
 		/// Every hub notification bumps the unread counter and lights the alert. A rich toast is
 		/// built only when the payload carries workflow, task or tag data, and anything else
 		/// becomes a plain info message.
@@ -382,19 +397,35 @@
 		}
 
 		/// <summary>
-		/// The timer ticks every minute, so a lock happens up to one minute after the limit. For
-		/// example, with AutoLogoutInterval 15 and the last click 14.5 minutes ago nothing happens,
-		/// and on the next tick (15.5 minutes) the screen locks.
+		/// The timer ticks when the next step falls due, and at least once a minute. For example,
+		/// with AutoLogoutInterval 15 and no input, the warning appears after 14 minutes and the
+		/// screen locks after 15.
 		/// </summary>
 		private void _autoLogOffTimer_Tick(object sender, EventArgs e)
 		{
-			var timeDiff = DateTime.Now - _lastCheckAutoLogOffTime;
-
-			if (timeDiff.TotalMinutes >= AutoLogoutInterval)
+			// Read once, so that the warning and the next check are decided on the same value.
+			var remaining = GetTimeToAutoLogOff();
+			if (remaining == null)
+			{
+				return;
+			}
+
+			if (remaining <= TimeSpan.Zero)
 			{
 				// As the menu's Lock Screen hands its window, so that a logout from the lock closes the main window.
 				LockScreen(Application.Current.Windows.OfType<MainWindow>().FirstOrDefault());
-			}
+				return;
+			}
+
+			if (remaining <= GetAutoLogOffWarningLead() && _autoLogOffWarnedStamp != _lastCheckAutoLogOffTime)
+			{
+				_autoLogOffWarnedStamp = _lastCheckAutoLogOffTime;
+
+				var seconds = Math.Ceiling(remaining.Value.TotalSeconds);
+				_sendNotificationManager.Info($"The screen will lock in {seconds} sec. due to inactivity");
+			}
+
+			ScheduleAutoLogOffCheck(remaining);
 		}
 
 		private void Current_PostProcessInput(object sender, ProcessInputEventArgs e)
@@ -539,7 +570,12 @@
 			}
 
 			if (_autoLogOffTimer != null)
+			{
+				// The interval left from before the lock may be only moments long, so the next
+				// check is planned again before the timer resumes.
+				ScheduleAutoLogOffCheck(GetTimeToAutoLogOff());
 				_autoLogOffTimer.IsEnabled = true;
+			}
 
 			LockedScreen = !LockedScreen;
 		}
@@ -661,6 +697,53 @@
 		}
 
 		/// <summary>
+		/// The time left until the idle lock, zero or negative once the limit is reached, and null
+		/// when no limit is set.
+		/// </summary>
+		private TimeSpan? GetTimeToAutoLogOff()
+		{
+			if (AutoLogoutInterval == null)
+			{
+				return null;
+			}
+
+			var limit = TimeSpan.FromMinutes((double)AutoLogoutInterval);
+			return limit - (DateTime.Now - _lastCheckAutoLogOffTime);
+		}
+
+		/// <summary>
+		/// One minute, or half the limit when that is shorter, so that a limit of one minute does
+		/// not warn right after every key press. Called only while a limit is set.
+		/// </summary>
+		private TimeSpan GetAutoLogOffWarningLead()
+		{
+			var halfLimit = TimeSpan.FromMinutes((double)AutoLogoutInterval / 2);
+			return halfLimit < AutoLogOffMaxWarningLead ? halfLimit : AutoLogOffMaxWarningLead;
+		}
+
+		/// <summary>
+		/// Sets the timer to the next step, which is the warning or, past that point, the lock. With
+		/// no time left it waits a full period, so a limit of zero does not lock in a tight loop.
+		/// </summary>
+		private void ScheduleAutoLogOffCheck(TimeSpan? remaining)
+		{
+			var delay = AutoLogOffCheckPeriod;
+
+			if (remaining > TimeSpan.Zero)
+			{
+				var toWarning = remaining.Value - GetAutoLogOffWarningLead();
+				var toNextStep = toWarning > TimeSpan.Zero ? toWarning : remaining.Value;
+
+				if (toNextStep < delay)
+				{
+					delay = toNextStep;
+				}
+			}
+
+			_autoLogOffTimer.Interval = delay;
+		}
+
+		/// <summary>
 		/// The periodic refresh of unread sale orders is skipped while the app is inactive or the
 		/// screen is locked.
 		/// </summary>
@@ -698,18 +781,20 @@
 			if (AutoLogoutInterval != null)
 			{
 				// The idle clock restarts on every settings change, so a new limit is counted from
-				// now. An existing timer is kept and only its limit changes.
+				// now. An existing timer is kept, and its next check is planned for the new limit.
 				_lastCheckAutoLogOffTime = DateTime.Now;
 				if (_autoLogOffTimer == null)
 				{
 					_autoLogOffTimer = new DispatcherTimer
 					{
-						Interval = TimeSpan.FromMinutes(1)
+						Interval = AutoLogOffCheckPeriod
 					};
 
 					WeakEventManager<DispatcherTimer, EventArgs>.AddHandler(_autoLogOffTimer, "Tick", _autoLogOffTimer_Tick);
 					_autoLogOffTimer.Start();
 				}
+
+				ScheduleAutoLogOffCheck(GetTimeToAutoLogOff());
 			}
 			else
 			{
